Callbacks registered on a transition sequence stay registered for good, so they run again every time a later sequence on the same component completes. Someone who wants a reaction to one particular playthrough has no way to say so, and registering before each play makes the same callback pile up and fire several times. Please let callers register a callback that runs for the next completed sequence only and is then forgotten. Callbacks registered the existing way must keep repeating, in the same order as today, because current transitions depend on that.

ClearSequence is what StartSequence hooks to the tween's completion. It walks _onCompleteCallbacks in order, invokes each entry, then sets _sequence to null and HasPlayed to true. Nothing takes entries out of that list, and the comment above the loop says as much: it is never cleared. Anything passed to OnComplete is therefore a standing subscription for as long as the component lives.

That suits a transition that wires itself up once. It is awkward for a caller whose interest is in a single playthrough. Suppose such a caller passes a callback B to OnComplete before each of three plays. The first completion runs B once, the second finds two copies and runs it twice, and the third runs it three times, six calls where three were meant. The only defence today is for B to carry its own flag and ignore the surplus calls, which every such caller would have to reinvent.

The tempting shortcut is to empty _onCompleteCallbacks at the end of ClearSequence. I rule that out because it changes what OnComplete means for everyone already using it. StartDayTweenSequence and StartCaseDayTweenSequence both register CleanUpThis through OnComplete, and any transition that registers once and plays repeatedly would silently lose its callback after the first run. The repeating behaviour has to remain the default, and the one-time behaviour has to be something a caller asks for.

A boolean parameter on OnComplete would also work, but the list holds bare TweenCallback values, so each entry would need a wrapper to remember its flag, and the element type of a protected field would change under the subclasses. A second list, _onCompleteOnceCallbacks, with its own public method OnCompleteOnce leaves the existing field and signature alone and reads clearly at the call site. The price is that relative order between the two kinds is not recorded, so I fix a rule: repeating callbacks go first, one-time callbacks follow, each group in the order it was added.

The delicate part is when the one-time list gets emptied. If I invoked its entries and cleared it afterwards, a one-time callback that registers another one would be adding to the list under enumeration, and the foreach would throw on its next step. So ClearSequence copies the reference into a local and sets the field to null before it invokes anything. A registration made from inside any callback then lands in a fresh list and waits for the next completion, which is also the natural reading of a callback for the next sequence.

Detaching that early has one consequence worth accepting. If a repeating callback throws, the one-time callbacks for that completion are already off the field and do not run later. An exception there already stops the remaining repeating callbacks today, so the completion is broken either way, and I prefer dropping them to having them fire against some unrelated later playthrough.

With the new method, the same caller passing B to OnCompleteOnce before each of three plays gets one call per completion, three in total. If a callback A is also registered once through OnComplete, each of the three completions runs A and then B. With A alone and no one-time callbacks, the second list is null, the helper returns at once for it, and A runs exactly as it does under the present loop.

A sequence that is killed before it finishes does not raise its completion, so ClearSequence is never reached and a pending one-time callback stays pending. It then runs when a later sequence does complete. Discarding pending entries in StartSequence would avoid that, but it would also throw away callbacks registered just before starting, which is a perfectly sensible order to write things in. I keep them and say so in the comment next to the completion hook and in the documentation of the new method.

Both lists need the same null check and the same null-tolerant invocation, so I move the loop into a small private helper, InvokeCallbacks, and call it twice. Both calls sit ahead of the line that nulls _sequence, so the existing remark that StartSequence called from a callback still returns false holds for one-time callbacks too. The documentation on OnComplete becomes explicit that its callbacks repeat, since there is now a choice to explain.

A test should complete two sequences on one component with a repeating and a one-time callback registered, and expect the repeating one twice and the one-time one once, after the repeating one on the first completion. A second case should register a one-time callback from inside another and expect it only on the following completion, with no exception. A third should kill a sequence early, complete the next, and expect the pending callback to run exactly once.

@@ -25,9 +25,14 @@
     protected Sequence _sequence;
 
     /// <summary>
-    /// Callbacks to invoke on complete
+    /// Callbacks to invoke each time a sequence completes
     /// </summary>
     protected List<TweenCallback> _onCompleteCallbacks;
+
+    /// <summary>
+    /// Callbacks to invoke for the next completed sequence only
+    /// </summary>
+    protected List<TweenCallback> _onCompleteOnceCallbacks;
 
 #region APPENDERS
 
@@ -47,7 +52,8 @@
         _sequence = DOTween.Sequence();
 
         // Created paused so callers can append steps before playing; on completion ClearSequence
-        // runs the stored callbacks.
+        // runs the stored callbacks. A sequence killed early never gets there, so pending one-time
+        // callbacks wait for the next sequence that does complete.
         _sequence.Pause().OnComplete(ClearSequence);
 
         return true;
@@ -175,15 +181,15 @@
     /// </summary>
     protected void ClearSequence()
     {
+        // Detached before anything runs, so a one-time callback added from inside a callback waits
+        // for the next completed sequence instead of joining this one.
+        List<TweenCallback> onceCallbacks = _onCompleteOnceCallbacks;
+        _onCompleteOnceCallbacks = null;
+
         // Callbacks added with OnComplete run in the order they were added, each time a sequence
-        // finishes; the list is never cleared.
-        if (_onCompleteCallbacks != null)
-        {
-            foreach (TweenCallback onCompleteCallback in _onCompleteCallbacks)
-            {
-                onCompleteCallback?.Invoke();
-            }
-        }
+        // finishes; the list is never cleared. The one-time callbacks follow, in their own order.
+        InvokeCallbacks(_onCompleteCallbacks);
+        InvokeCallbacks(onceCallbacks);
 
         // Nulling after the callbacks means StartSequence called from a callback still returns
         // false.
@@ -192,7 +198,8 @@
     }
     
     /// <summary>
-    /// Adds on-complete callback
+    /// Adds on-complete callback, invoked each time a sequence completes.
+    /// Use <see cref="OnCompleteOnce"/> to react to a single sequence
     /// </summary>
     /// <param name="callback">Callback to invoke</param>
     public void OnComplete(TweenCallback callback)
@@ -206,4 +213,37 @@
 
         _onCompleteCallbacks.Add(callback);
     }
+
+    /// <summary>
+    /// Adds a callback for the next completed sequence only, it is forgotten afterwards.
+    /// Runs after the callbacks added with <see cref="OnComplete"/>, and stays pending
+    /// if a sequence is killed before it completes
+    /// </summary>
+    /// <param name="callback">Callback to invoke once</param>
+    public void OnCompleteOnce(TweenCallback callback)
+    {
+        if (_onCompleteOnceCallbacks == null)
+        {
+            _onCompleteOnceCallbacks = new List<TweenCallback>();
+        }
+
+        _onCompleteOnceCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Invokes callbacks in the order they were added
+    /// </summary>
+    /// <param name="callbacks">Callbacks to invoke, null if none were added</param>
+    private static void InvokeCallbacks(List<TweenCallback> callbacks)
+    {
+        if (callbacks == null)
+        {
+            return;
+        }
+
+        foreach (TweenCallback callback in callbacks)
+        {
+            callback?.Invoke();
+        }
+    }
 }
